The library's service registrations are a run of one-off calls with inline type arrays, and a comment that restates how many interfaces each store is exposed through. Adding or changing a store means editing both, and nothing outside the activator can ask what the library actually contributes. I want one declarative, inspectable description of every registration, kept in today's order and with today's lifetimes, so that a test can check the exposed interfaces and the comment can no longer drift.

Today `BeforeInitialise` calls the base hook and then makes five registrations by hand. Three go through `AddSegregatedSingleton` with a `Type` and a freshly built `new Type[] { ... }`. Two are generic `AddSingleton<TService, TImpl>` calls. Above them sits a comment listing the interface counts: three for `ResourceBundleStore`, one each for `LocalGamesStore` and `LocalWebServerStore`. That comment only repeats the arrays, so it goes stale as soon as one of them changes. The set of registrations also lives only inside a protected override. No test can tell, without running the whole activator, that `ResourceBundleStore` really answers to `IResourceBundleStore`, `IResourceBundleProvider` and `IResourceBundleRegister`.

I want to turn the registrations into data. The activator gets an internal static, read-only list of entries, in exactly the order the calls run now. Each entry records the implementation type, the service types, and whether it is segregated. `BeforeInitialise` keeps calling the base first and then applies each entry in turn. A segregated entry calls `AddSegregatedSingleton(Implementation, services)` exactly as the present lines do. A plain entry calls the non-generic `AddSingleton(serviceType, implementationType)`. That overload probably produces the same singleton descriptor as the generic form it replaces.

One alternative the code suggests is simply more inline calls with a tidier comment. That leaves the list out of reach of tests and keeps the duplication. Another is to put all five through `AddSegregatedSingleton`. That would probably change how the two brokers are wired, since a segregated singleton likely adds a concrete-type registration that the plain ones never had. So I keep the two kinds apart. A plain entry takes exactly one service type, which makes a plain registration with several interfaces impossible to write by accident.

Order matters because registering the same service type twice would make the last one win. Today no two registrations share a service type, but I keep the list in the current sequence anyway: `LocalGamesStore`, `ResourceBundleStore`, the save-on-demand broker, the bundled game view data store, then `LocalWebServerStore`. The list is an array exposed as `IReadOnlyList`, so it cannot be reordered through that interface at runtime, though a cast back to the array would allow it. Each entry keeps its own type array private and hands out a read-only view of it. `AfterInitialise` still resolves the two stores by concrete type and initialises them from the `LocalGames` and `ResourceBundles` sections. That keeps working as long as `AddSegregatedSingleton` registers the concrete type, which the current code already relies on. The file's header comment stays true, and I replace the interface-count comment with one that describes the list itself.

Take `ResourceBundleStore` as an example. Today it is registered once with the three interfaces, and afterwards it is registered by the `Segregated` entry with the same three interfaces, in the same order. For `IBundledGameViewDataStore`, both before and after, one singleton descriptor maps it to `BundledGameViewDataStore`. `ISaveOnDemandResourceBundleActionServiceBroker` likewise maps to `SaveOnDemandResourceBundleActionServiceBroker`. A segregated entry with no interfaces would pass an empty array to `AddSegregatedSingleton`. Its behaviour in that case still has to be checked, but no entry in the list does that.

A test should apply `Registrations` to an empty `ServiceCollection` and compare the resulting descriptors with what the old calls produced. It should also assert the exact service lists for each store, and check that the two brokers stay plain singletons. `LibraryInitialiser` still only constructs the activator through its parameterless constructor, so nothing it relies on changes.

@@ -16,17 +16,22 @@
     internal sealed class ServicesLibraryActivator
         : AbstractLibraryActivator
     {
+        // Every service this library contributes, in registration order. Segregated entries expose one
+        // shared instance through each listed interface; plain entries bind one interface to a singleton.
+        internal static readonly IReadOnlyList<ServiceRegistration> Registrations = new ServiceRegistration[]
+        {
+            ServiceRegistration.Segregated(typeof(LocalGamesStore), typeof(ILocalGamesProvider)),
+            ServiceRegistration.Segregated(typeof(ResourceBundleStore), typeof(IResourceBundleStore), typeof(IResourceBundleProvider), typeof(IResourceBundleRegister)),
+            ServiceRegistration.Plain(typeof(SaveOnDemandResourceBundleActionServiceBroker), typeof(ISaveOnDemandResourceBundleActionServiceBroker)),
+            ServiceRegistration.Plain(typeof(BundledGameViewDataStore), typeof(IBundledGameViewDataStore)),
+            ServiceRegistration.Segregated(typeof(LocalWebServerStore), typeof(ElvaLor.Client.Serving.Model.ILocalWebServerInfoProvider)),
+        };
+
         protected override void BeforeInitialise(IServiceCollection services)
         {
             base.BeforeInitialise(services);
-            // Each segregated singleton lists the interfaces it is exposed through;
-            // ResourceBundleStore is given three, LocalGamesStore and LocalWebServerStore one
-            // each.
-            services.AddSegregatedSingleton(typeof(LocalGamesStore), new Type[] { typeof(ILocalGamesProvider) });
-            services.AddSegregatedSingleton(typeof(ResourceBundleStore), new Type[] { typeof(IResourceBundleStore), typeof(IResourceBundleProvider), typeof(IResourceBundleRegister) });
-            services.AddSingleton<ISaveOnDemandResourceBundleActionServiceBroker, SaveOnDemandResourceBundleActionServiceBroker>();
-            services.AddSingleton<IBundledGameViewDataStore, BundledGameViewDataStore>();
-            services.AddSegregatedSingleton(typeof(LocalWebServerStore), new Type[] { typeof(ElvaLor.Client.Serving.Model.ILocalWebServerInfoProvider) });
+            foreach (var registration in Registrations)
+                registration.Apply(services);
         }
 
         protected override void AfterInitialise(IServiceProvider serviceProvider)
@@ -46,5 +51,32 @@
                 GetConfigurationSection<System.Collections.Generic.List<ResourceBundleConfiguration>>("ResourceBundles"),
                 serviceProvider.GetService<IInstalledOnDemandResourceBundleProvider>());
         }
+
+        internal sealed class ServiceRegistration
+        {
+            private readonly Type[] _services;
+
+            private ServiceRegistration(Type implementation, bool isSegregated, Type[] services)
+            {
+                Implementation = implementation;
+                IsSegregated = isSegregated;
+                _services = services;
+            }
+
+            public Type Implementation { get; }
+            public bool IsSegregated { get; }
+            public IReadOnlyList<Type> Services => _services;
+
+            public static ServiceRegistration Segregated(Type implementation, params Type[] services) => new ServiceRegistration(implementation, true, services);
+            public static ServiceRegistration Plain(Type implementation, Type service) => new ServiceRegistration(implementation, false, new Type[] { service });
+
+            public void Apply(IServiceCollection services)
+            {
+                if (IsSegregated)
+                    services.AddSegregatedSingleton(Implementation, _services);
+                else
+                    services.AddSingleton(_services[0], Implementation);
+            }
+        }
     }
 }
